Form fields that take their field type or field flags from a parent field are not recognised when fields are created from a document, because only the field's own entries are considered. PDF lets both be inherited. A named child field should get the type and flags of its nearest ancestor that has them, so it loads as a text box, radio button and so on. Kids without a name must behave as today.

`CreateField` reads `/FT` and `/Ff` straight from the dictionary it is given, with an empty string and 0 as defaults, and passes both to `GetFieldType`. The PDF specification marks both entries as inheritable, so a producer may put them once on a parent and leave them off its children. For such a child the type string is empty. `GetFieldType` starts from `PdfFieldType.Unknown`, and an empty type presumably leaves it there, so the caller gets no usable typed field although the document states the type one level up.

Two examples show the gap. Take a child with `/T` "city" and no `/FT`, whose parent has `/FT` `/Tx`. Today `ft` is "" and `ffv` is 0; with the lookup `ft` becomes "/Tx". Now take a child with `/T` "opt" and its own `/FT` `/Btn` but no `/Ff`, under a parent with `/Ff` 32768, the radio flag in the specification. Today `ffv` is 0 and the radio flag is lost; afterwards it is 32768. The two entries therefore have to be resolved independently, since they can sit on different levels.

I want the search to test whether an entry is present, not whether its value differs from the default. An explicit `/Ff` of 0 on the child is a real value and must win over 32768 on the parent. Comparing the integer with 0 would confuse that with a missing entry. So the lookup returns the dictionary that holds the entry, and the existing typed getters read from it. When no level has the entry, it returns the field itself, and the defaults "" and 0 apply as before. I prefer this to copying the inherited entries into the child, because that would alter the document's own dictionary merely by loading it.

The name matters too. A kid without `/T` is normally just a widget of its parent, not a field of its own, and `CreateField` gives it a GUID as name. `PdfPage` also passes annotation dictionaries to this method, so resolving the type for nameless kids could turn bare widgets into typed fields with random names. I therefore read `/T` first and inherit only when it is not empty. A damaged file can also have a `/Parent` chain that loops, and a plain walk would never end, so the search remembers the dictionaries it has passed and stops at a repeat. That relies on the same object coming back for the same parent, which is probably so but worth checking.

Tests should pin down the inherited type, inherited flags beside an own type, an own `/Ff` of 0 beating the parent, a grandparent as the source, a nameless kid staying as it is, and a looping parent chain that still returns. It also needs checking that the typed field classes accept a dictionary with no `/FT` of its own. Inherited values such as `/V` stay out of scope here.

@@ -291,10 +291,15 @@
 
 		internal static PdfField CreateField(PdfCosDictionary fieldDictionary, bool isNew)
 		{
-			string ft = fieldDictionary.GetKeyValueAsString("/FT", "");
-			int ffv = fieldDictionary.GetKeyValueAsInt("/Ff", 0);
+			string name = fieldDictionary.GetKeyValueAsString("/T", "");
+			// FT and Ff can be inherited from the parent fields, each from a different level
+			// a kid without T is only a widget of its parent, so it uses nothing but its own entries
+			bool inherits = name != "";
+			PdfCosDictionary ftOwner = inherits ? FindEntryOwner(fieldDictionary, "/FT") : fieldDictionary;
+			PdfCosDictionary ffOwner = inherits ? FindEntryOwner(fieldDictionary, "/Ff") : fieldDictionary;
+			string ft = ftOwner.GetKeyValueAsString("/FT", "");
+			int ffv = ffOwner.GetKeyValueAsInt("/Ff", 0);
 			PdfFieldType type = GetFieldType(ft, ffv);
-			string name = fieldDictionary.GetKeyValueAsString("/T", "");
 			if (name == "")
 			{
 				Guid guid = System.Guid.NewGuid();
@@ -329,6 +334,25 @@
 					break;
 			}
 
+			return field;
+		}
+
+		// Finds the nearest dictionary that has the entry: the field itself or one of its ancestors
+		static private PdfCosDictionary FindEntryOwner(PdfCosDictionary field, string key)
+		{
+			// the visited dictionaries protect against a looping parent chain
+			List<PdfCosDictionary> visited = new List<PdfCosDictionary>();
+			PdfCosDictionary current = field;
+			while (current != null && !visited.Exists(v => object.ReferenceEquals(v, current)))
+			{
+				if (current[key] != null)
+					return current;
+
+				visited.Add(current);
+				current = current[PdfNames.Parent] as PdfCosDictionary;
+			}
+
+			// no level has the entry, reading it from the field gives the default value
 			return field;
 		}
 
